The row of indicators can only mirror whatever children happen to sit under its transform. The class already has the parts for building a row of a chosen length from the first child and centring it, but nothing can reach them: the count is always -1, and the spacing is fixed at 60. Callers such as help pages with different page counts need to ask for a row of N indicators, change the spacing, and read back how many there are. When the row is built this way, only the built items should show, and building it again should not stack up old copies.

Today the class has two ways to fill `ticks`. `GetComponent` always calls `GetTicks`, which wraps every existing child and clears its mark. `InitTicks` can also branch to `InstantialTicks` plus `RePositionTicks` when `_count > 0`. But `_count` is initialised to -1 and nothing writes to it, and nothing calls `InitTicks` either. So the cloning and centring code is dead, and the `space` value of 60 cannot be changed. The only way to get a row of a different length is to author that many children in the scene by hand. One caller probably does exactly this, since it looks up children by the name "Ticks/Tick" plus an index.

The need is a public way to ask for a row of a given length and spacing. Most of the work already exists, so the plan is to expose it and fix what would go wrong once it can run. I plan three public members. `SetCount(int count)` sets `_count` and goes through `InitTicks`. `SetSpace(float value)` stores the spacing and re-centres a cloned row. `Count` reports how many items the row holds, so callers can bound the index they pass to `SetTick`. I also add a constructor overload `Ticks(Transform t, int count)` so a caller can build a sized row in one step. It leaves the existing constructors alone, so `new Ticks(transform.Find("BG/Ticks"))` followed by `SetTick(index)` behaves exactly as before.

Running `InstantialTicks` as it stands has two visible faults. First, it clones `transform.GetChild(0)` and appends the clones after it. The template and any other authored children therefore stay visible next to the new items: with five authored children and a count of 3, eight objects would show. Second, calling it again clones once more without removing the earlier clones. Since `GetChild(0)` is still the template, each call would pile on another full set.

My answer is to keep track of the clones this class creates, in a new `clones` list. A new helper, `ClearClones`, runs at the start of every build. It detaches each earlier clone from the transform with `SetParent(null)`, destroys it, and empties the list. Then it hides every child that remains, which at that point is only the authored children.

The detach matters because `GameObject.Destroy` is deferred to the end of the frame. Without it, a clone destroyed in this frame would still count in `childCount` and could be hidden or indexed by mistake. After `ClearClones`, `GetChild(0)` is the original first child again, so the template is stable across rebuilds.

Because the template is now inactive, a plain `Instantiate` copy would also be inactive. Each clone therefore gets `SetActive(true)` before it is wrapped in a `TickItem`. Then `DefualtTrans` and `Tick(false)` run as before.

I considered two alternatives. Setting `_count` from the constructor and calling `InitTicks` directly would hit the duplication problem on the very first call, because `GetComponent` has already wrapped the children. Destroying the authored children instead of hiding them would break anything elsewhere that still finds them by name. Hiding them is reversible and cheap.

The `clones` field uses a field initializer. In C# that runs before the base constructor, so the list already exists when `GetComponent` runs from inside `base(t)`. It holds nothing until the first build.

`SetCount` needs to reset `select` to null. After a rebuild, the previously selected item is either a destroyed clone or a hidden original. Calling `Tick(false)` on a destroyed clone from `SetTick` would probably throw a missing-reference error from the engine. After a rebuild, no item is marked, and the caller picks one with `InitSelect` or `SetTick`.

`SetCount` ignores a count of zero or less, and it does nothing when the transform has no children to use as a template. In both cases `_count` and the current row are left untouched. The doc comment on `InitTicks` describes the old append-only behaviour, so it has to be rewritten to say that authored children are hidden and earlier clones discarded.

Some worked values. With space 60 and `SetCount(3)`, `RePositionTicks` computes start = (3 - 1) * 60 * -0.5 = -60 and places the items at -60, 0 and 60. A later `SetSpace(40)` stores 40 and, because `_count` is positive, re-centres them to -40, 0 and 40. On a row that still wraps its authored children (`_count` still -1), `SetSpace` only stores the value and does not move anything, so hand-placed layouts stay as authored. Then `SetCount(5)` discards the three clones and builds five new ones at -80, -40, 0, 40 and 80, and `Count` becomes 5. Under the present lines none of this is reachable: `Count` does not exist and the row keeps however many children the scene has.

A test should pin down several things. After `SetCount(3)` on a transform with several children, exactly three active children remain and the authored ones are inactive. A second `SetCount` leaves exactly the new number of clones under the transform, not an accumulation. The positions follow the centring formula for the current spacing. `SetTick` right after a rebuild does not touch a destroyed object. `SetCount(0)` is a no-op. And the original constructor path still wraps every child with every mark hidden.

@@ -18,11 +18,20 @@
     {
     }
 
+    /// <summary>
+    /// Builds a row of count items cloned from the first child instead of wrapping the children as they are.
+    /// </summary>
+    public Ticks(Transform t, int count) : base(t)
+    {
+        SetCount(count);
+    }
+
     #region 成员变量
     List<TickItem> ticks;
     TickItem select;
     float space = 60f;
     int _count= -1;
+    List<GameObject> clones = new List<GameObject>();
 
     #endregion
 
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// With _count left at -1 this falls back to wrapping the existing children; a positive count
-    /// clones the first child that many times, appending the clones after it, and centres them.
+    /// discards earlier clones, hides the authored children, clones the first child that many times
+    /// and centres the clones.
     /// </summary>
     void InitTicks()
     {
@@ -67,14 +77,38 @@
 
     private void InstantialTicks()
     {
+        ClearClones();
         ticks = new List<TickItem>(_count);
         var childTick = transform.GetChild(0).gameObject;
         for (int i = 0; i < _count; i++)
         {
-            var tick = new TickItem(GameObject.Instantiate(childTick, transform));
+            var clone = GameObject.Instantiate(childTick, transform);
+            clone.SetActive(true);
+            clones.Add(clone);
+            var tick = new TickItem(clone);
             tick.DefualtTrans();
             tick.Tick(false);
             ticks.Add(tick);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys the clones of an earlier build, then hides the authored children so
+    /// only the new clones show. Detaching first keeps the deferred Destroy out of childCount.
+    /// </summary>
+    void ClearClones()
+    {
+        for (int i = 0; i < clones.Count; i++)
+        {
+            clones[i].transform.SetParent(null);
+            GameObject.Destroy(clones[i]);
+        }
+        clones.Clear();
+
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -96,6 +130,34 @@
 
     #region 公共函数
     /// <summary>
+    /// Rebuilds the row with count items cloned from the first child. The selection is cleared, so
+    /// call InitSelect or SetTick afterwards. A count of zero or less, or a transform without
+    /// children, leaves the row as it is.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        if (count <= 0 || transform.childCount == 0)
+        {
+            return;
+        }
+        _count = count;
+        select = null;
+        InitTicks();
+    }
+
+    /// <summary>
+    /// Sets the distance between cloned items and re-centres them; a row of authored children keeps its layout.
+    /// </summary>
+    public void SetSpace(float value)
+    {
+        space = value;
+        if (_count > 0)
+        {
+            RePositionTicks();
+        }
+    }
+
+    /// <summary>
     /// Marks the item without clearing any earlier selection, unlike SetTick; an index outside the
     /// list throws from the List indexer.
     /// </summary>
@@ -114,5 +176,10 @@
         select = ticks[index];
         select.Tick(true);
     }
+
+    public int Count
+    {
+        get { return ticks.Count; }
+    }
     #endregion
 }
